A user awaiting verification carries a first name, last name, user name and optional tenant details, but offers no single text to show on a page or in a message. Anyone who needs one must join the parts and handle blank names or a missing tenant name themselves. The model should supply a readable name, with the tenant included on request, and existing values should read as they do today.

The class holds each part of the person's identity separately and stops there. As the header comment says, the name, email and user name getters trim on read, while the tenant fields come back exactly as stored. Anyone who wants to say who is being verified therefore has to join two names, decide what to do when they are blank, and remember that the tenant text may carry stray whitespace. Those rules follow from how this class stores its data, so they belong here and not in each consumer.

I want one method, GetDisplayName, with an optional includeTenant argument that defaults to false. A read-only property would look closer to the rest of the class, but a public getter is picked up by serializers and would probably appear in any payload built from this model. A method keeps the shape of the data as it is. I also prefer one method to separate name and tenant helpers, because the awkward part is combining them: the parentheses should appear only when there is something to put on both sides.

For the name, I join FirstName and LastName with a space and trim the result. A null interpolates as empty text, so a first name of "Ann" with no last name gives "Ann", with no trailing space. If both are blank, the user name stands in, and if that is null too, the result is an empty string, which is easier to render than null. Required attributes do not rule these cases out, since they only matter when validation runs, and code can fill an instance directly.

For the tenant, TenantName comes first, and TenantDisplayId is used when the name is null or whitespace. I trim the chosen text inside the method and leave the getters alone, because the stored form is documented behaviour. Take "Ann", "Lee" and a tenant name of " North Branch ". Today TenantName reads back with both outer spaces, and a consumer that puts it in parentheses shows "Ann Lee ( North Branch )". With the new method the default call gives "Ann Lee", and asking for the tenant gives "Ann Lee (North Branch)". If the tenant name is blank and the display id is "T-17", the second call gives "Ann Lee (T-17)". If nothing identifies the person, the result stays empty and does not show a tenant on its own.

The password link check compares the individual names and the email address and writes back the id, issue date and tenant id. None of that goes through the new method, so it is unaffected. The header comment should mention the display name, since it summarises what the class offers. Tests should pin down one missing name, the fallback to the user name, the fallback to the display id, a tenant with no text at all, and the empty result when every name is blank. One more should confirm that TenantName still returns its outer spaces after the call.

@@ -2,6 +2,7 @@
  * Holds the details of a user awaiting verification: an id, names, email address, user name, a
  * verification string, an issue date and optional tenant details. The name, email and user name
  * getters trim on read. The verification string and tenant fields are returned exactly as stored.
+ * GetDisplayName combines the names, and on request the tenant, into one text for showing.
  */
 using MelsaLor.Framework.CustomAttributes;
 using System;
@@ -97,5 +98,32 @@
             get => _tenantName;
             set => _tenantName = value;
         }
+
+        /// <summary>
+        /// Builds one text that names this user: the first and last name, or the user name when both
+        /// are blank. Returns an empty string when all three are blank. This is a method and not a
+        /// property, so that it does not become part of the serialized model.
+        /// </summary>
+        /// <param name="includeTenant">
+        /// True to add the tenant in parentheses: its name, or its display id when the name is blank.
+        /// Nothing is added when both are blank or when there is no name to show.
+        /// </param>
+        public string GetDisplayName(bool includeTenant = false)
+        {
+            var name = $"{FirstName} {LastName}".Trim();
+            if (name.Length == 0)
+            {
+                name = UserName ?? string.Empty;
+            }
+
+            if (!includeTenant || name.Length == 0)
+            {
+                return name;
+            }
+
+            var tenant = string.IsNullOrWhiteSpace(TenantName) ? TenantDisplayId : TenantName;
+
+            return string.IsNullOrWhiteSpace(tenant) ? name : $"{name} ({tenant.Trim()})";
+        }
     }
 }
